The people module's language class spells out how a language file is located and loaded twice: once at startup and once when reloading. The two can drift apart, so a later change could reach only one. Keep a single loading path, with startup and language switching behaving exactly as today.

The static constructor formats path with CurrentLanguageCode, deserializes the result and assigns it to Instance. ReloadData does exactly the same with the langCode it is given. If the file layout or the way of reading it changes, both statements have to follow, and forgetting one would give a first screen loaded differently from every later one. The constructor also carries the whole body of the language switch, reload plus notification, inside a lambda, so startup and switching are harder to tell apart than they need to be.

ReloadData already does what startup needs, so the constructor can call it and ignore the returned value. I keep that call inside the existing try, because a failed load at startup must still only be written through WriteExpLog, whereas ReloadData itself lets exceptions through. Moving the catch into ReloadData would unify more, but it would hide failures from anyone calling it directly, so I leave it alone. The reload-and-notify step goes into a small private method, SwitchLanguage, and the subscription shrinks to one line. I keep a lambda there rather than a method group, so nothing depends on the exact delegate type of InfMediator.LanguageChanged.

With the code "en", startup today formats Resources\LanguageData\en\PeopleLang.xml in the constructor and sets Instance; afterwards ReloadData formats the same string and sets the same property. For a code whose file cannot be read, deserialization probably throws: at startup that is logged and the subscription still happens, while on a switch the exception leaves the handler before LanguageChanged is raised and Instance keeps its previous value. Both outcomes hold before and after. The static initializer of path runs ahead of the static constructor body, so calling ReloadData from there is safe.

View models and views subscribe to LanguageChanged and then read Instance, so the order matters: the new object must be in place before the event fires. A test should pin that order, along with the null sender, and check that a failing startup load does not escape the constructor.

@@ -154,21 +154,14 @@
         {
             try
             {
-                Instance = InfUtility.Deserialize<PeopleLang>(string.Format(path, Infrastructure.Models.Configuration.Instance.CurrentLanguageCode));
+                ReloadData(Infrastructure.Models.Configuration.Instance.CurrentLanguageCode);
             }
             catch (Exception ex)
             {
                 InfUtility.WriteExpLog(ex);
             }
 
-            InfMediator.LanguageChanged += (s, e) =>
-            {
-                ReloadData(s.ToString());
-                if (LanguageChanged != null)
-                {
-                    LanguageChanged(null, EventArgs.Empty);
-                }
-            };
+            InfMediator.LanguageChanged += (s, e) => SwitchLanguage(s.ToString());
         }
 
         /// <summary>
@@ -181,6 +174,19 @@
             return Instance;
         }
 
+        /// <summary>
+        /// 重新载入指定语言的文件，并通知界面语言已改变
+        /// </summary>
+        /// <param name="langCode"></param>
+        private static void SwitchLanguage(string langCode)
+        {
+            ReloadData(langCode);
+            if (LanguageChanged != null)
+            {
+                LanguageChanged(null, EventArgs.Empty);
+            }
+        }
+
         #endregion 构造函数
     }
 }
